The per-frame update of the spawn strategy mixes timing with content. It releases pending sequence steps, decides whether a slot is due, and works out in full what goes into that slot, down to filtering objects by score. Starting a sequence also goes over its steps twice, once to order them and once more to find the furthest one. This makes the spawn rules hard to follow and risky to adjust. Please restructure it so that each concern reads on its own and the sequence's length comes from a single ordering. What spawns, where and when must stay exactly as it is.

Today `Update` reads the session distance and then does several jobs in one body. It drains `queue` of every step whose distance has been reached, checks `distance` against `nextSpawnDistance`, sets the next slot, and goes straight on to choose between a portal and other content. The last branch even carries the LINQ filter on `minSpawnScore` and the weighted pick. Timing and content sit at the same level, so whoever wants to change one has to read past the other.

The second awkward spot is where a sequence starts. The steps are sorted with `OrderBy` to be enqueued, and then `Max` scans the original collection again for the furthest distance. The comment there says the next slot counts from the sequence's last step, yet the code does not take the last step; it recomputes an equal value by another route. Two expressions have to agree on what "last" means, when one sorted list already answers it.

I split along the lines the code already suggests. `SpawnQueuedSteps` takes over the loop on the queue, `SpawnSlot` decides what fills a slot that is due, and `SpawnWeightedObject` holds the filter, the pick and the null check. `Update` is then left with the distance checks and the setting of `nextSpawnDistance`. In the sequence code I keep the sorted steps in a local list, enqueue from it, and add the distance of its last element.

I considered having the slot content return the extra distance it takes up, so that `nextSpawnDistance` would be assigned once. That reads nicely, but it would move the assignment after the spawning. If a spawn threw, the slot would not have advanced and the same slot would be tried again on the next frame. Keeping the assignment ahead of `SpawnSlot` avoids that difference, and the `+=` for a sequence still lands on a value that has just been set.

Take a sequence whose steps lie at 12, 0 and 5, started at distance 100 with a gap that puts `nextSpawnDistance` at 130. The present lines enqueue entries at 100, 105 and 112, then `Max` gives 12 and the next slot moves to 142. With the new lines the list is 0, 5, 12, the same three entries go in the same order, and the last element gives 12, so the slot is again at 142. If the queue later holds 105 and 112 and the distance is 110, both forms of the loop spawn the first entry and leave the second waiting.

A sequence without steps deserves a look, because `Max` on an empty collection of floats throws an `InvalidOperationException`. Calling `Last()` on an empty list throws the same type, at the same point, before the next slot is moved and before `OnSequenceSpawnedCommand` fires. Indexing the list by its count would have thrown something else, which is why I prefer `Last()`. Whether such a sequence can be configured still has to be checked, but this work should not alter the outcome either way.

Order within a frame matters too. Queued steps are still released before the slot check, and the loop still looks at `queue.Count` on every pass, so a queue emptied while a step is spawning ends the loop as it does now. The score is passed on as an argument and not read again, so the objects are filtered by the very value `Update` has already read. When nothing qualifies and the pick yields null, the slot stays empty, as before. `ObjectManager` clears the queue and `ObstacleSpawner` calls `Spawn` with only a config; neither call is affected, since the new methods are all private.

A test should pin down the sequence arithmetic: unsorted steps come out in order of distance, and the next slot lies the furthest step's distance beyond the ordinary gap. A second one could check that a step exactly at the current distance is released, since the comparison is `<=`. The random choices make the rest harder to assert, so I would keep those two cases narrow.

@@ -48,11 +48,7 @@
             }
 
             float distance = GameplayCore.Session.Distance;
-            while (queue.Count > 0 && queue.Peek().distance <= distance)
-            {
-                var step = queue.Dequeue().step;
-                Spawn(step.config, step.lane);
-            }
+            SpawnQueuedSteps(distance);
 
             if (distance < nextSpawnDistance)
             {
@@ -75,7 +71,26 @@
             }
 
             nextSpawnDistance = distance + spawnSet.spawnDistanceCurve.Evaluate(distance) + spawnSet.spawnDistanceOffset;
+            SpawnSlot(distance, score);
+        }
 
+        /// <summary>
+        /// Spawns the pending sequence steps whose distance has been reached.
+        /// </summary>
+        private void SpawnQueuedSteps(float distance)
+        {
+            while (queue.Count > 0 && queue.Peek().distance <= distance)
+            {
+                var step = queue.Dequeue().step;
+                Spawn(step.config, step.lane);
+            }
+        }
+
+        /// <summary>
+        /// Fills a due slot: the portal when the level set can change, else a sequence or one weighted object.
+        /// </summary>
+        private void SpawnSlot(float distance, int score)
+        {
             if (GameplayCore.LevelColorSetController.CanChangeSet)
             {
                 Spawn(GameplayCore.LevelColorSetController.NextPortalData.portal, MiddleLane);
@@ -86,24 +101,33 @@
             }
             else
             {
-                var cfg = spawnSet.objects.Where(o => o.minSpawnScore <= score).ToList().PickWeighted(o => o.spawnWeight);
-                if (cfg != null)
-                {
-                    Spawn(cfg);
-                }
+                SpawnWeightedObject(score);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one of the objects available at the score, in a random lane.
+        /// </summary>
+        private void SpawnWeightedObject(int score)
+        {
+            var cfg = spawnSet.objects.Where(o => o.minSpawnScore <= score).ToList().PickWeighted(o => o.spawnWeight);
+            if (cfg != null)
+            {
+                Spawn(cfg);
             }
         }
 
         private void StartSequence(float distance)
         {
             var sequence = spawnSet.sequences.items[Random.Range(0, spawnSet.sequences.items.Count)];
-            foreach (var step in sequence.steps.OrderBy(s => s.distance))
+            var steps = sequence.steps.OrderBy(s => s.distance).ToList();
+            foreach (var step in steps)
             {
                 queue.Enqueue((distance + step.distance, step));
             }
 
             // The next slot counts from the sequence's last step.
-            nextSpawnDistance += sequence.steps.Max(s => s.distance);
+            nextSpawnDistance += steps.Last().distance;
             CommandManager.Fire(new OnSequenceSpawnedCommand(sequence));
         }
 
